Tapping Save on the add-visitor form does nothing when no employee has been chosen, and it still submits when the visitor's name is blank. The user gets no hint either way. The form should tell the user what is missing and only submit a complete visitor.

Save_Tapped only does anything when szEmployeeDetails is loaded and cbVisiting.SelectedIndex is greater than 0 and in range. Index 0 is the "<Select an employee>" placeholder, so a user who forgets to pick someone taps Save and nothing happens: there is no request and no message. The name fields are not checked at all. An empty or whitespace surname or first name goes to the server through App.Encrypt. Then HandleReturn builds addedVisitor as "Surname, FirstName", which the parent probably cannot match to a sensible visitor row.

I want two prompts. The first runs before anything else: if either tbSurname.Text or tbFirstName.Text is null, empty or whitespace, show an alert and return. The second is an else branch on the existing bounds check, which alerts that an employee must be selected. I keep the bounds check exactly as it is, so the three service-version branches and the empid lookup do not change. Because the else also catches a null szEmployeeDetails or an index out of range, the wording stays general: "select the employee being visited". I use DisplayAlert without awaiting and with the "Close" button, as HandleFail already does, and keep the alert title short.

Examples. With surname "Smith", an empty first name and an employee selected, the form today sends the request with an encrypted empty firstname and sets addedVisitor to "Smith, ". With the change, it shows the name alert and sends nothing. With both names filled in and SelectedIndex 0, the form today silently does nothing. With the change, it shows the employee alert. Complete input behaves exactly as before. Organisation stays optional, because the oldest endpoint does not send it.

A test should check three things. Blank names produce no server call. SelectedIndex 0 produces no server call. A valid form still leads to the same request.

@@ -46,6 +46,13 @@
     }
     void Save_Tapped(System.Object sender, System.EventArgs e)
     {
+        // Both names are required; the parent matches the new visitor on "Surname, FirstName"
+        if (string.IsNullOrWhiteSpace(tbSurname.Text) || string.IsNullOrWhiteSpace(tbFirstName.Text))
+        {
+            DisplayAlert("Visitor Details", "Please enter the visitor's first name and surname", "Close");
+            return;
+        }
+
         // Check if SelectedIndex is within bounds before accessing the array element
         if (szEmployeeDetails != null && cbVisiting.SelectedIndex > 0 &&
             cbVisiting.SelectedIndex - 1 < szEmployeeDetails.Length)
@@ -83,6 +90,11 @@
                     false, HandleReturn, HandleFail, true, this);
             }
         }
+        else
+        {
+            // Placeholder still selected (or no employee list), so tell the user instead of doing nothing
+            DisplayAlert("Visitor Details", "Please select the employee being visited", "Close");
+        }
     }
     void Cancel_Tapped(System.Object sender, System.EventArgs e)
     {
